Every platform section in all_platform_config.xml has to spell out all of its elements today. A variant platform that differs from another only in its dir_server must still copy resource_update, program_get_version and the rest, and the copies drift apart.

Let a section carry an optional base attribute naming another section, possibly through several levels. Any config element the platform's section lacks should then come from the nearest base that has it, taken whole. A base that does not exist, or bases that form a loop, should fail with a clear error. Sections without the attribute must behave as they do now.

GetAllConfig parses all_platform_config.xml, picks the one child whose tag equals GetPlatForm(), and keeps only that element in m_allConfig. GetConfig then makes a single SearchForChildByTag call on it. The rest of the parsed document is dropped as soon as the method returns, so a platform section has no way to refer to a sibling, and whatever it does not contain simply comes back as null.

That null is not harmless. ProgramUpdate asks GetConfig for resource_update and dir_server and reads Attributes straight off the result, so a section missing either of them fails there with a null reference. The only remedy at present is to repeat those elements in every section, even when two platforms differ in just one of them.

I want the relationship stated in the XML itself, through an optional base attribute on the section. The obvious alternative is an implicit fallback, say always looking in one fixed section when something is missing. That would change what existing files return: a lookup that gives null today, such as an expansion_pack left out on purpose, would suddenly give another platform's data. With an explicit attribute nothing moves until somebody writes it. It is still worth checking that no section already carries an attribute of that name for another purpose; probably none does.

The natural place for the fallback is GetConfig, because GetResourceUpdateConfig and GetExpansionPackInfoList both go through it and so gain the behaviour without code of their own. The bases have to be resolved in GetAllConfig, though, since that is the only moment when the whole document is at hand. I therefore keep a second static next to m_allConfig, a list of base sections ordered nearest first, and fill it during the same read. The file is still parsed once for a valid platform.

Take a document with a section android holding dir_server and resource_update, and a section android_beta with base="android" holding only its own dir_server. On android_beta, GetConfig("resource_update") returns null under the present lines, because the single search on that section finds nothing. Under the new lines the own section misses, the list holds the android section, and its resource_update element is returned. GetConfig("dir_server") gives android_beta's own element both before and after, as the own section is searched first.

The match is returned whole, with no merging of attributes or children. Merging would mean building a new SecurityElement and deciding, for each kind of element, whether children append or replace, which makes little sense for a list of packs. Whole replacement also gives a simple way to opt out: a section with an empty expansion_pack element has a match of its own, so the base's packs are not inherited and the list stays empty because that element has no children.

Mistakes in the attribute need a loud answer. If a base names a section that does not exist and I ignored it, the typo would resurface later as a null far from its cause. If two sections name each other, a naive walk would never end. Both cases throw InvalidDataException with the section tag and the base name in the message; that type lives in System.IO, which the file already imports for Path. The loop check covers the platform's own section as well as the bases collected so far, so a section naming itself is caught on the first step.

Assignment order matters because of the caching. If m_allConfig were set before the bases were resolved and the resolution threw, the next call would skip the block, find m_allConfig filled and hit a null list in GetConfig, hiding the real message. So I resolve into a local first and set m_allConfig last; a bad base then gives the same clear error on every call. I read the attribute with Attribute("base") rather than through the Attributes table, since that table is null for an element with no attributes at all, and a plain section may well have none.

When the platform has no section at all, the walk starts from null and yields an empty list, GetAllConfig still returns null, and GetConfig still fails on the null as it does today. I leave that alone, because inheritance has nothing to hang on without a section. A config handed to SetResourceUpdateConfig also keeps its precedence, as the null-coalescing in GetResourceUpdateConfig is untouched. Three comments speak only of the platform's own section and would become untrue, so they need to mention the bases.

A test should pin down that a section without base returns exactly what it holds and null otherwise, that an own element wins over the base's, that a two-level chain prefers the nearer base, and that an empty own element blocks inheritance. It should also cover an unknown base, a section naming itself and a two-section loop, calling GetConfig twice in each case to confirm the second call reports the same error. The statics persist between calls, so each case needs them reset first.

@@ -2,7 +2,8 @@
  * Reads platform settings from XML files in streaming assets and caches them in static fields, so
  * each lookup kind reads its file once. GetPlatForm feeds GetAllConfig, which picks the platform's
  * section of all_platform_config.xml. GetConfig, the resource update lookup and the expansion pack
- * list all read child elements of that section.
+ * list all read child elements of that section, or of the sections it inherits from through its
+ * optional base attribute.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -68,21 +69,67 @@
 	}
 
 	static SecurityElement m_allConfig;
+	// Sections the platform's section inherits from, nearest first. Filled by GetAllConfig.
+	static List<SecurityElement> m_baseConfigs;
 	static SecurityElement GetAllConfig()
 	{
 		if(null == m_allConfig)
 		{
 			var xmlConfig = SecurityElement.FromString(
 				StreamingAssetHelper.ReadFileText(Path.Combine("config", "all_platform_config.xml")));
-			m_allConfig = xmlConfig.SearchForChildByTag(GetPlatForm());
+			var platformSection = xmlConfig.SearchForChildByTag(GetPlatForm());
+			// m_allConfig is set last, so a bad base is reported on every call, not only the first.
+			m_baseConfigs = FindBaseConfigs(xmlConfig, platformSection);
+			m_allConfig = platformSection;
 		}
 
 		return m_allConfig;
 	}
 
+	// Follows the base attributes, starting from the platform's own section.
+	static List<SecurityElement> FindBaseConfigs(SecurityElement xmlConfig, SecurityElement platformSection)
+	{
+		List<SecurityElement> baseConfigs = new List<SecurityElement>();
+
+		SecurityElement current = platformSection;
+		while (null != current)
+		{
+			string baseName = current.Attribute("base");
+			if (null == baseName)
+			{
+				break;
+			}
+
+			SecurityElement next = xmlConfig.SearchForChildByTag(baseName);
+			if (null == next)
+			{
+				throw new InvalidDataException(string.Format(
+					"all_platform_config.xml: section {0} has unknown base {1}", current.Tag, baseName));
+			}
+			if (next == platformSection || baseConfigs.Contains(next))
+			{
+				throw new InvalidDataException(string.Format(
+					"all_platform_config.xml: section {0} closes a loop with base {1}", current.Tag, baseName));
+			}
+
+			baseConfigs.Add(next);
+			current = next;
+		}
+
+		return baseConfigs;
+	}
+
+	// The platform's own section is searched first, then its bases. The first match is returned
+	// whole; nothing is merged between sections.
 	public static SecurityElement GetConfig(string configName)
 	{
-		return GetAllConfig().SearchForChildByTag(configName);
+		SecurityElement config = GetAllConfig().SearchForChildByTag(configName);
+		for (int i = 0; null == config && i < m_baseConfigs.Count; i++)
+		{
+			config = m_baseConfigs[i].SearchForChildByTag(configName);
+		}
+
+		return config;
 	}
 
 	private static SecurityElement m_updateConfig;
@@ -94,7 +141,7 @@
 	public static SecurityElement GetResourceUpdateConfig()
 	{
 		// A config stored by SetResourceUpdateConfig takes precedence; otherwise the platform
-		// section's resource_update child is used.
+		// section's resource_update child is used, or that of its nearest base that has one.
 		return m_updateConfig ?? PlatformConfig.GetConfig("resource_update");
 	}
 
@@ -103,7 +150,8 @@
 		List<ExpansionPackInfo> infoList = new List<ExpansionPackInfo>();
 
 		var config = PlatformConfig.GetConfig("expansion_pack");
-		// With no expansion_pack element or no children, the result is an empty array. Each child
+		// With no expansion_pack element in the platform section or its bases, or no children in
+		// the one found, the result is an empty array. Each child
 		// must carry id, name, url and md5, or reading it throws.
 		if (null != config && null != config.Children)
 		{
